The Linux ZCA location check receives whatever host the user entered for the SSH connection, but it treats that value as a literal private IP and compares it character for character against the private IPs of the NICs in the Windows ZCA VM's resource group. When the user connects by host name, or the address carries stray whitespace, no NIC matches and the user is told the VMs are in different resource groups, which is misleading. The check should accept a host name or an IP address. If a host name cannot be resolved, the user should get a clear message saying so.

Today the validator stores the constructor argument in m_zenritoIpAddress and uses it once, inside FindNicWithZenritoIpInZcaRg. There it compares it with each NIC's private IP using plain string equality in a FirstOrDefault. The program builds this validator with m_sshConnection.Host, so the value is whatever the user typed to reach the Linux VM over SSH. That may be a host name, or an address with whitespace around it. In either case FirstOrDefault gives back a default pair, Key is null, and ValidateImpl returns ResourceGroupMismatchMessage. The user then goes looking for a resource group problem that does not exist.

What I want is for the validator to turn the host into a set of candidate addresses before it touches ARM, and then to match a NIC whose private IP is any one of them. An IP literal becomes a one-element set in canonical text form. A host name goes through Dns.GetHostAddresses, and every address it returns becomes a candidate. If the host is empty, or the lookup fails, the set is empty. In that case ValidateImpl returns a failed result with a new message saying the host name could not be resolved, rather than reporting a resource group mismatch it has not established.

I could put the resolution at the single call site and pass a resolved IP into the constructor. That would mean every caller has to know how to do it, though. The only caller passes the raw SSH host, and its line has to keep compiling and behaving as it does. So the constructor and its string parameter stay as they are, and the validator resolves the host itself. I also thought about resolving to one address only, for example the first IPv4 result. A host name can resolve to several addresses, and only one of them may belong to a NIC in the group, so matching against the whole set is more robust and costs nothing extra.

The comparison is normalised on both sides. The candidates come from IPAddress.ToString(), and each NIC value passes through a small NormalizeIp helper that parses it with IPAddress.TryParse and formats it again. A value that does not parse is used as it stands. A null value stays null and simply never matches, because HashSet.Contains(null) returns false. The set uses an ordinal, case-insensitive comparer so that IPv6 text differing only in hex case still matches.

Where the resolution happens matters for the order of failures. I put it after the metadata null check and before CreateArmClient. An incomplete metadata response still yields PlatformErrorMessage first, as it does now. A bad host name is then reported without making any ARM calls. A SocketException from the DNS lookup is caught inside the resolver and logged under the new message, so it does not fall through to the generic catch in Validate and come out as GeneralErrorMessage. Other exceptions still take the same paths as before.

FindNicWithZenritoIpInZcaRg is private, so I can give it a HashSet<string> parameter without affecting anything outside the class. The local copy of m_zenritoIpAddress in that method goes away. The comment about FirstOrDefault needs a small fix: a null Key still means no match, but "first wins" now applies to NICs holding any of the candidate addresses, in the order the proxy lists them. The resource group comparison and the region comparison that follow do not change.

Two examples. With the host "10.1.2.4" and a NIC in the group whose private IP is "10.1.2.4", the old and new code both find that NIC and go on to the VM lookup. With the host " 10.1.2.4" (leading space), the old code compares " 10.1.2.4" with "10.1.2.4", finds nothing and returns ResourceGroupMismatchMessage. The new code trims the host, parses it, gets the candidate set {"10.1.2.4"}, finds the NIC and continues. With a host name that DNS resolves to 10.1.2.4, the old code again reports a resource group mismatch. The new code matches the NIC. If that name does not resolve at all, it returns the host resolution message.

There is one edge case to keep in mind. IPAddress.TryParse accepts some short forms, such as a bare number, and reads them as an IPv4 address. A host name made only of digits would therefore be taken as an address and not looked up. That is unlikely for an SSH host, and treating such input as a literal is the sensible reading anyway.

For tests, I would use a fake IAzureResourceManagerProxy and a fake metadata accessor. The cases to cover: a literal IP with surrounding whitespace matches its NIC; an empty host returns the new resolution message, and the fake should record that CreateArmClient was never called; a proxy entry whose value is null does not break the match; and "localhost" resolves to loopback, matches a NIC faked with 127.0.0.1, and goes through to the region check. A further test should confirm that an unresolvable name gives the resolution message and not GeneralErrorMessage.

The only change a caller will notice is the new failure message for hosts that cannot be resolved, along with matches that used to fail. Everything else the validator returns, and every existing message text, stays the same.

@@ -9,7 +9,9 @@
 using Azure.ResourceManager;
 using Azure.ResourceManager.Compute;
 using Azure.Core;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace ObriRo.Validators
@@ -20,6 +22,7 @@
         private const string ResourceGroupMismatchMessage = "The Linux ZCA VM and the Windows ZCA VM are not part of the same resource group. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must be assigned to the same resource group.";
         private const string GeneralErrorMessage = "Unable to validate the resource group and region of the Linux ZCA VM. Please contact Ixdavan Support.";
         private const string RegionMismatchMessage = "The Linux ZCA VM and the Windows ZCA VM are not located in the same region. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must be located in the same region.";
+        private const string HostResolutionErrorMessage = "Unable to resolve the Linux ZCA host name to an IP address. Verify the host name of the Linux ZCA VM and try running the utility again.";
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly IAzureResourceManagerProxy m_azureResourceManagerProxy;
@@ -61,9 +64,17 @@
                 return new ValidationResult(false, PlatformErrorMessage);
             }
 
+            // The host may be a name or an IP literal; an empty set means it could not be resolved,
+            // which is reported before any ARM call is made.
+            var zenritoAddresses = ResolveZenritoAddresses();
+            if (zenritoAddresses.Count == 0)
+            {
+                return new ValidationResult(false, HostResolutionErrorMessage);
+            }
+
             var armClient = m_azureResourceManagerProxy.CreateArmClient(zcaCloud);
 
-            var zenritoNic = FindNicWithZenritoIpInZcaRg(zcaId, armClient);
+            var zenritoNic = FindNicWithZenritoIpInZcaRg(zcaId, armClient, zenritoAddresses);
 
             KeyValuePair<VirtualMachineResource, AzureLocation> zenritoVm;
             // If no NIC in the Windows VM's resource group holds the IP, the Linux VM's interface
@@ -112,7 +123,7 @@
             return (zcaId, zcaLocation, zcaAzEnvironment);
         }
 
-        private Azure.ResourceManager.Network.NetworkInterfaceResource FindNicWithZenritoIpInZcaRg(string zcaVmId, ArmClient armClient)
+        private Azure.ResourceManager.Network.NetworkInterfaceResource FindNicWithZenritoIpInZcaRg(string zcaVmId, ArmClient armClient, HashSet<string> zenritoAddresses)
         {
             // Dropping the last four path segments turns
             // /subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/virtualMachines/vm
@@ -126,12 +137,48 @@
 
             var resourceGroupNicIps = m_azureResourceManagerProxy.GetResourceGroupNicsToPrivateIps(armClient, zcaRgId);
 
-            var zenritoIpAddress = m_zenritoIpAddress;
             // With no match, FirstOrDefault yields a default pair whose Key is null; if several
-            // NICs share the IP, the first wins.
-            var zenritoNic = resourceGroupNicIps.FirstOrDefault(x => x.Value == zenritoIpAddress).Key;
+            // NICs hold one of the candidate addresses, the first in the listing wins.
+            var zenritoNic = resourceGroupNicIps.FirstOrDefault(x => zenritoAddresses.Contains(NormalizeIp(x.Value))).Key;
 
             return zenritoNic;
         }
+
+        private HashSet<string> ResolveZenritoAddresses()
+        {
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var host = m_zenritoIpAddress?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                return addresses;
+            }
+
+            // An IP literal is used in its canonical text form, so the lookup below runs only
+            // for a host name.
+            if (IPAddress.TryParse(host, out var ipAddress))
+            {
+                addresses.Add(ipAddress.ToString());
+                return addresses;
+            }
+
+            try
+            {
+                foreach (var resolvedAddress in Dns.GetHostAddresses(host))
+                {
+                    addresses.Add(resolvedAddress.ToString());
+                }
+            }
+            catch (SocketException socketException)
+            {
+                s_logger.Error(socketException, HostResolutionErrorMessage);
+            }
+
+            return addresses;
+        }
+
+        private static string NormalizeIp(string ipAddress)
+        {
+            return IPAddress.TryParse(ipAddress, out var parsedAddress) ? parsedAddress.ToString() : ipAddress;
+        }
     }
 }
